When the download-and-unpack test for changed files breaks, it says little about why. A download that fails without a cause passes for a success, a missing result shows up as an index error, and an exception or hang in the unpacking thread can take the whole test run with it. Each of these should fail this one test, within a bounded time, with a message naming the cause.

The download callback stores null for a success and the error text otherwise, and the test then takes a null first entry as proof that the served file arrived. Those two meanings collide if the downloader reports failure with a null error: the list holds null either way. The test also indexes both entries as soon as the batch callback has fired, so if only one file has reported by then, it stops with an out-of-range exception that says nothing about downloads.

The unpacking half loses more. The codec callback folds its result and the last flag into one bool, so a failing Assert.True(finished) cannot tell a bad result from a callback that never came. RunTasks also runs directly as the body of a raw thread. An exception that escapes there is unhandled, and .NET ends the process for that, so the other tests go down with it. The plain Join waits without limit, and the thread is a foreground one, so a stuck decoder holds the run open.

For the downloads I keep the list and its order, because the existing assertions rest on it, and substitute a text when a failure has a null error. Keying results by URL is tempting, but it relies on the callback handing back exactly the URL it was given, which I would have to check first. I only collect the URLs for the message. The count check asks for at least two results, not exactly two, since the present assertions do not forbid further reports and I do not want to add that rule here. For the unpacking I keep the separate thread, as running on one is part of what the test exercises, and catch inside it. Calling RunTasks inline would avoid the crash but give that up. The catch also clears finished, so an exception thrown after a successful report still fails the test.

Take a served file that fails with a null error while the other gives a text starting with 404. Today the entries are null and that text, and both download assertions pass; the trouble surfaces only later, in the unpacking. With the new lines the first entry is "failed without a cause" and Assert.Null rejects it on the spot. Or take a codec that reports a result other than Success with last true: today the failure is a bare false, while afterwards it names the source, the destination and the result. If no callback comes at all, the message says that no result was reported.

The wait needs a limit that a slow machine will not hit. The input is about five thousand bytes, so thirty seconds is generous, and making the thread a background one lets the process exit even if the decoder never returns. The conditions for passing otherwise stay: a null first error, a second one starting with 404, no file left for the missing download, a successful last report and equal hashes.

@@ -110,13 +110,19 @@
         server.Put("cdn/a", File.ReadAllBytes(packed));
         string cache = Application.temporaryCachePath, unpacked = Path.Combine(Application.persistentDataPath, "a");
 
-        List<string> errors = new List<string>();
+        List<string> errors = new List<string>(), reported = new List<string>();
         bool? batch = null;
         RemoteAssetDownloader.GetInstance().DownloadFiles(
             new List<string> { server.Url + "cdn/a", server.Url + "cdn/gone" },
             new List<string> { Path.Combine(cache, "a"), Path.Combine(cache, "gone") },
-            null, (url, file, error, ok) => errors.Add(ok ? null : error), ok => batch = ok);
+            null, (url, file, error, ok) =>
+            {
+                // A failure that gives no cause must not pass for a success.
+                errors.Add(ok ? null : (error ?? "failed without a cause"));
+                reported.Add(url);
+            }, ok => batch = ok);
         RunUntil(() => batch.HasValue);
+        Assert.True(errors.Count >= 2, "The batch ended with results only for: " + string.Join(", ", reported));
         Assert.Null(errors[0]);
         Assert.StartsWith("404", errors[1]);
         Assert.False(File.Exists(Path.Combine(cache, "gone")));
@@ -125,12 +131,30 @@
         LzmaFileCodec.CodingTask task = new LzmaFileCodec.CodingTask();
         task.Mode = LzmaFileCodec.CodingTask.CodingMode.Decompress;
         bool finished = false;
-        task.Callback = (src, dst, index, count, result, last) => finished = last && result == LzmaFileCodec.CodingResult.Success;
+        string outcome = "no result was reported";
+        task.Callback = (src, dst, index, count, result, last) =>
+        {
+            finished = last && result == LzmaFileCodec.CodingResult.Success;
+            outcome = src + " to " + dst + ": " + result + (last ? string.Empty : ", not the last report");
+        };
         task.AddPair(Path.Combine(cache, "a"), unpacked);
-        System.Threading.Thread thread = new System.Threading.Thread(LzmaFileCodec.RunTasks);
-        thread.Start(task);
-        thread.Join();
-        Assert.True(finished);
+        System.Threading.Thread thread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                LzmaFileCodec.RunTasks(task);
+            }
+            catch (System.Exception thrown)
+            {
+                // Left unhandled on this thread, it would end the whole test run.
+                finished = false;
+                outcome = thrown.ToString();
+            }
+        });
+        thread.IsBackground = true;
+        thread.Start();
+        Assert.True(thread.Join(30000), "Unpacking did not end within 30 seconds: " + outcome);
+        Assert.True(finished, "Unpacking failed: " + outcome);
         Assert.Equal(new Md5Hasher().HashFile(plain), new Md5Hasher().HashFile(unpacked));
     }
 }
